When several preview windows are open, the preview toolbar button is not much use. Each click brings every preview to the front one after another, so the last one in the main form's view list always ends up on top. The others can never be reached from the button. I would like repeated clicks to step through the open previews one at a time, wrapping round at the end. Holding Shift while clicking should keep today's behaviour of bringing all of them forward. With a single preview open, nothing should change.

Today `Button_Click` gets the host form through `tl.Owner.Parent as IMainForm` and walks `pf.Views`. It calls `pf.ActivateView(dc)` for every `DockContent` that is an `IPluginDialog` whose `ID` equals `PreviewDialog.id`. Every matching view is activated in list order, so the only visible result is that the last match ends up in front. The earlier activations are overwritten within the same click, and every later click repeats exactly the same sequence.

Take an example with three previews A, B and C, in that order in `Views`. Under the present lines every click activates A, then B, then C, and C is left in front every time. A and B cannot be reached from the button at all. With only A open, a click activates A.

I want the button to remember which preview it brought forward last and move on to the next one. That means splitting the handler's work in two. Finding the matching views goes into a small private helper that returns an `ArrayList`, which is already the collection type this class uses for `buttons`. Deciding what to activate stays in the handler. A new private field `lastActivated` holds the `DockContent` activated by the previous click. The next index is `(previews.IndexOf(lastActivated) + 1) % previews.Count`. When the field is still null, or the view it points at has since been closed and dropped from `Views`, `IndexOf` returns -1, so the cycle simply starts again at the first preview.

With the new lines and the same A, B, C, the first click activates A, the second B, the third C and the fourth A again. With only A open, `IndexOf` gives -1 on the first click and 0 on every later one, and both map to index 0, so A is activated every time, just as before. With no preview open, the helper returns an empty list and the handler returns early. That also avoids a modulo by zero. Today that case does nothing either, so it is unchanged.

I want to keep the old behaviour reachable instead of dropping it, because someone may rely on the button touching every preview. The handler reads `Control.ModifierKeys` from `System.Windows.Forms`, which is already imported, so no new reference is needed. If Shift is held, it activates every match in list order exactly as the old loop did. It then records the last one as `lastActivated`, so a following plain click continues with the first preview rather than repeating the one already in front. For A, B, C, a Shift-click activates A, B and C and sets `lastActivated` to C, and the next plain click brings A forward.

Other approaches are possible. One is to check which view the dock panel considers active instead of remembering our own choice. That would depend on DockPanel state that this class does not touch now, and the user may have focused some other window in the meantime. Remembering the button's own last choice is simpler, and it is predictable from the user's point of view. Another is a second toolbar button for "all previews". That would need a new tooltip resource key in `StringResources`, and I would rather not invent one. A modifier key needs no new UI.

The stored reference can keep a closed preview alive until the next click replaces it. That is one form object and is short-lived, so I accept it. The cached button, the icon loading and the `ToolBarButtons` getter are left alone. The file header comment currently says the handler activates each matching dialog, which will no longer be true for a plain click, so it needs rewording to describe cycling and the Shift behaviour.

A test should use a fake `IMainForm` with three matching views and one non-matching view. It should check that successive plain clicks activate the matches in order and wrap round. It should check that a Shift-click activates all three and that the next plain click then goes to the first. It should also confirm that closing the last-activated view restarts the cycle at the first remaining preview.

@@ -1,7 +1,8 @@
 /*
- * Provides one toolbar button that brings the preview view to the front. The button is built once
- * and cached. Its click handler walks the main form's views and activates each plugin dialog whose
- * ID equals the preview dialog's ID.
+ * Provides one toolbar button that brings a preview view to the front. The button is built once
+ * and cached. Its click handler collects the main form's plugin dialogs whose ID equals the preview
+ * dialog's ID. A plain click activates the next of them after the one it last activated, so repeated
+ * clicks cycle through all open previews; a Shift-click activates each of them in turn, as before.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         #region IPluginToolbar Members
 
         private ArrayList buttons;
+
+        // The preview view brought to the front by the previous click, used to pick the next one.
+        private DockContent lastActivated;
 
         ToolStripButton[] IPluginToolbar.ToolBarButtons
         {
@@ -57,16 +61,43 @@
             // implement IMainForm.
             IMainForm pf = tl.Owner.Parent as IMainForm;
 
+            ArrayList previews = FindPreviewViews(pf);
+            if (previews.Count == 0)
+            {
+                return;
+            }
+
+            // Shift-click brings every preview forward, in view order.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                foreach (DockContent dc in previews)
+                {
+                    pf.ActivateView(dc);
+                }
+                lastActivated = (DockContent)previews[previews.Count - 1];
+                return;
+            }
+
+            // A plain click moves on to the next preview; a closed or unknown one restarts at the first.
+            int next = (previews.IndexOf(lastActivated) + 1) % previews.Count;
+            lastActivated = (DockContent)previews[next];
+            pf.ActivateView(lastActivated);
+        }
+
+        private ArrayList FindPreviewViews(IMainForm pf)
+        {
+            ArrayList previews = new ArrayList();
             foreach (DockContent dc in pf.Views)
             {
                 if (dc is IPluginDialog)
                 {
                     if (((IPluginDialog)dc).ID.Equals(PreviewDialog.id))
                     {
-                        pf.ActivateView(dc);
+                        previews.Add(dc);
                     }
                 }
             }
+            return previews;
         }
     }
 }
